Activate and Deactivate return at once and leave their work to a background queue, but requests made in quick succession are not sure to be queued in the order they were made. A caller who asks for Activate and then Deactivate can end up with the VPN on, because the older request was queued last. Make queued work start in the order the calls were made, for every kind of request, with the last request deciding the outcome. Callers must still get control back immediately, and no accepted request may be left waiting because it arrived just as the queue ran dry.

AddTask is the entry point for queued work, and its own comment admits the weakness: each call starts its own Task, so two calls in a row may reach AddTaskImpl in either order. The arguments are packed into a list, the list travels as the state of a new Task, and only when the thread pool runs that Task does the request try to enter the queue. The position of a request is therefore decided by scheduling and not by the caller.

Take Activate followed at once by Deactivate. Under the present lines there are two started Tasks, and nothing ties the first to run first. If the second gets there earlier, Deactivate is queued and possibly run, then Activate follows it, and the VPN ends up on although the last thing asked for was off. With the new lines each call puts its request in the holding queue before it returns, Activate first and then Deactivate, and they go to the main queue in that order whichever Task wakes first.

Two requests of the same type suffer as well. Say Activate is called with options X and then with options Y while something else is running. A waiting task of the same type is cancelled and the new one takes its place, so what counts as new matters. Today, if the Task for Y gets in first, the request for X arrives later, cancels Y and runs with the stale options. After the change X is always handed over first, so Y is the one that survives.

The obvious cure is to call AddTaskImpl directly on the caller's thread and move only the draining to the background. I decide against it because AddTaskImpl works under taskLock, and the existing comment in AddTask says the mechanism is there so the GUI thread is not blocked on queue processing. Other code probably takes taskLock too, and I do not want a GUI caller to depend on how long it is held.

Instead I put a ConcurrentQueue of pending calls, incomingRequests, in front of the real queue. AddTask enqueues there on the caller's thread, which fixes the order without touching taskLock, and then starts a Task that runs DispatchIncomingRequests. Each entry is a small closure over the four arguments, so the positional list, with its casts and its rule about matching indexes, is no longer needed.

The order would be lost again if two Tasks could each take one request and then race for the lock. So DispatchIncomingRequests takes taskLock first and moves everything that is waiting in one pass, calling AddTaskImpl for each entry while it holds the lock. AddTaskImpl takes the same lock itself, which is harmless because C# locks are re-entrant. A Task that finds its request already moved has an empty loop and only checks whether the queue needs a consumer.

AddTaskImpl can then no longer drain the queue at its end, since that would run VPN work while the lock is held. Draining moves to DispatchIncomingRequests, after the lock is released, behind the same stopping and tokenSource checks. One small consequence is that the AddTaskImpl exit line now appears in the log before the draining and not after it. AddTaskImpl is private, but the class is partial, so it still has to be checked that no other part calls it directly and relies on it to drain.

The second half of the problem is the hand-over when the queue runs dry. At present ProcessQueue sees an empty queue, leaves its loop, and only later takes taskLock to clear processingTask. A request arriving in between sees the flag still set and does not start a consumer. The present code rescues it by looking at the queue again afterwards and calling ProcessQueue recursively, which adds a stack frame for every restart.

I would sooner close that window than patch it up afterwards. TakeNextTask either dequeues and marks a task, or clears processingTask, and does so in a single hold of taskLock. Since requests also enter the queue under that lock, a request either gets in before the check and is taken, or gets in after the flag is cleared and its own dispatching Task becomes the consumer. No third case remains, so the recursive restart can go.

The stop check belongs in that same step. If the loop read a cancelled token before taking the lock, and a fresh token source was installed in the meantime, it could give up its role while a newly accepted request sat in the queue. The present restart check covers that case, so I must not lose it. TakeNextTask therefore reads stopping and tokenSource under the lock, and treats a missing source as a stop, just as the check in AddTaskImpl does. The token from GetSafeToken is still fetched for each task before it runs.

Exceptions need care because the flag is now cleared in two places. A failure while handling one task is caught inside the loop, logged with the task type, and the loop goes on to the next task, so later requests are not held up. A failure in TakeNextTask itself reaches the outer catch, which clears the flag. That is safe because clearing the flag is the last thing TakeNextTask does, so an exception from it means the role is still held.

In that outer case the present code restarts at once through recursion, and if the failure repeats, the recursion repeats with it. The new code stops, and whatever is waiting is picked up with the next request. I prefer that to a loop that may never end. During a stop, requests still in incomingRequests are handed to AddTaskImpl, which skips them with its existing warning.

A few comments become false and have to follow: the file header, the summaries of AddTask, AddTaskImpl and ProcessQueue, and the notes on the second stop check and on enqueue failures. The summaries of Activate and Deactivate gain the ordering promise, since that is where a caller will look for it. The signatures of Activate, Deactivate and AddTask stay as they are, so the other parts of the manager that pass async lambdas to AddTask still compile.

A test should hold the consumer on a Custom task, issue Activate and then Deactivate, release it, and check that Activate starts first; repeated many times, this would expose the present race. A second should send two Activates with different options while the consumer is held and check that only the later options run, with both listeners notified. A third should add requests from several threads just as the queue empties and check that each of them runs without a further call to wake the queue.

@@ -1,10 +1,12 @@
 /*
  * Runs the service's VPN requests through one background queue and reports their results to COM
- * listeners. Activate and Deactivate pass work to AddTask, which starts a separate Task that calls
- * AddTaskImpl. Under taskLock, AddTaskImpl replaces a still-waiting task of the same type, carries
- * its listeners over and enqueues the new QueueTask; if no consumer is running, it then drains the
- * queue itself through ProcessQueue. ProcessQueue runs one task at a time, guarded by the
- * processingTask flag, and stops when stopping is set or the token is cancelled. The query helpers
+ * listeners. Activate and Deactivate pass work to AddTask, which records the request in call order
+ * and starts a separate Task that runs DispatchIncomingRequests. That method hands the recorded
+ * requests, oldest first, to AddTaskImpl, which replaces a still-waiting task of the same type,
+ * carries its listeners over and enqueues the new QueueTask. It then drains the queue through
+ * ProcessQueue, unless a consumer is already running. ProcessQueue runs one task at a time, guarded
+ * by the processingTask flag; TakeNextTask either gives it the next task or clears that flag, and
+ * ends the run when stopping is set or the token is cancelled. The query helpers
  * put one result into an Ndk.Event and hand it to each queued listener, while the SDK event
  * handlers turn state changes and errors into numeric state codes.
  */
@@ -399,9 +401,17 @@
         }
 
         /// <summary>
-        /// Entry point for queueing work. It rejects requests during shutdown, then returns at
-        /// once, leaving the enqueue and any queue draining to a separately started Task. Because
-        /// each call starts its own Task, two calls in a row may reach AddTaskImpl in either order.
+        /// Accepted requests that have not reached queueTaskAsync yet, oldest first. Each entry
+        /// calls AddTaskImpl with the arguments of one AddTask call. Callers add to it without a
+        /// lock; entries are taken out only under taskLock, so that their order is kept.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> incomingRequests = new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// Entry point for queueing work. It rejects requests during shutdown, records the others
+        /// in the order of the calls and returns at once, leaving the move to the task queue and
+        /// any queue draining to a separately started Task. Which of those Tasks runs first does
+        /// not matter: requests always reach AddTaskImpl in the order they were recorded.
         /// </summary>
         private void AddTask(Func<ConcurrentQueue<INDKListener>, object, Task> task, INDKListener listener, object parameters, TaskType type)
         {
@@ -414,26 +424,13 @@
                 return;
             }
 
-            // The arguments travel as the Task's state object, and the lambda reads them back by
-            // position. The order here (task, listener, parameters, type) must match the indexes
-            // used below.
-            List<object> paramsCenter = new List<object>();
-            paramsCenter.Add(task);
-            paramsCenter.Add(listener);
-            paramsCenter.Add(parameters);
-            paramsCenter.Add(type);
-
-            Task returnTask = new Task(new Action<object>((object p) =>
-            {
-                List<object> l = p as List<object>;
-                if (l != null)
-                {
-                    // The type is unboxed from the list; each of the other items falls to null
-                    // through as if its type does not match.
-                    AddTaskImpl(l[0] as Func<ConcurrentQueue<INDKListener>, object, Task>, l[1] as INDKListener, l[2], (TaskType)l[3]);
-                }
-            }), paramsCenter);
-
+            // The request gets its place in the order here, on the caller's thread. taskLock is not
+            // taken, so the caller never waits for work on the queue.
+            incomingRequests.Enqueue(() => AddTaskImpl(task, listener, parameters, type));
+
+            // An earlier Task may already have moved this request on; this one then finds nothing
+            // to move.
+            Task returnTask = new Task(DispatchIncomingRequests);
             returnTask.Start();
 
             Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.DEBUG_LEVEL, "AddTask() Exit of add task type {0}", type.ToString());
@@ -441,7 +438,34 @@
         }
 
         /// <summary>
-        /// Enqueues a QueueTask and starts draining if no consumer is running. For every type
+        /// Moves all recorded requests to the task queue, oldest first, and then drains the queue
+        /// on this thread unless another thread is already doing so. Runs on the Task started by
+        /// AddTask, never on the caller's thread.
+        /// </summary>
+        private void DispatchIncomingRequests()
+        {
+            // Taking a request out and enqueueing its task happen in one hold of the lock. With
+            // separate steps, two of these Tasks could each take a request and swap their order.
+            lock (taskLock)
+            {
+                Action addRequest;
+                while (incomingRequests.TryDequeue(out addRequest))
+                {
+                    addRequest();
+                }
+            }
+
+            // The lock is released before draining, because ProcessQueue blocks on each task. If a
+            // consumer is already running, ProcessQueue returns at once and that consumer takes the
+            // new tasks.
+            if (!stopping && (tokenSource != null && !tokenSource.IsCancellationRequested))
+            {
+                ProcessQueue();
+            }
+        }
+
+        /// <summary>
+        /// Enqueues a QueueTask and leaves the draining to DispatchIncomingRequests. For every type
         /// except Custom, a waiting task of the same type is cancelled and the new one inherits its
         /// listener queue. For example, with Activate from listener A still waiting, Activate from
         /// B cancels it and queues a new Activate with listeners [A, B]; a repeat from A queues a
@@ -452,7 +476,7 @@
             Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.INFO_LEVEL, "AddTaskImpl(): Enqueue task. Type {0}", type.ToString());
 
             // Checked again because stopping or the token source may have changed since AddTask
-            // started this Task.
+            // accepted the request.
             if (stopping || tokenSource == null)
             {
                 Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.WARNING_LEVEL, "AddTaskImpl(): Skip enqueue because stop is in progress or token source is null. Type {0}", type.ToString());
@@ -541,18 +565,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures while enqueueing are logged at info level, and the method still
-                    // goes on to try draining the queue.
+                    // Failures while enqueueing are logged at info level and not passed on, so the
+                    // requests recorded after this one are still handled.
                     Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.INFO_LEVEL, "AddTaskImpl(): Exception processing task addition to queue. Exception info <{0}>", e.ToString());
                 }
-            }
-
-            // processingTask is read here without the lock; ProcessQueue checks it again under
-            // taskLock. The thread that enqueued then becomes the consumer and drains the whole
-            // queue synchronously.
-            if (!stopping && !processingTask && (tokenSource != null && !tokenSource.IsCancellationRequested))
-            {
-                ProcessQueue();
             }
 
             Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.DEBUG_LEVEL, "AddTaskImpl(): Exit");
@@ -560,9 +576,54 @@
         }
 
         /// <summary>
+        /// Gives the consumer its next task, or clears processingTask and returns null when the
+        /// queue is empty or a stop is in progress. Both happen in one hold of taskLock, and tasks
+        /// are enqueued under that lock too. A new task is therefore either seen here, or enqueued
+        /// once the flag is clear, so that its own dispatching Task becomes the consumer.
+        /// </summary>
+        private QueueTask TakeNextTask()
+        {
+            lock (taskLock)
+            {
+                QueueTask next = null;
+
+                if (!queueTaskAsync.IsEmpty)
+                {
+                    // The current token source is read under the lock. A source replaced since the
+                    // last task is noticed here, and tasks accepted under it are not left behind.
+                    var source = tokenSource;
+                    if (stopping || source == null || source.IsCancellationRequested)
+                    {
+                        Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.WARNING_LEVEL, "ProcessQueue(): token source has cancelled pending task operations");
+                    }
+                    else
+                    {
+                        Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.INFO_LEVEL, "ProcessQueue(): Task remaining for process {0}", queueTaskAsync.Count);
+
+                        // Dequeueing and flagging happen together, so AddTaskImpl's scan cannot
+                        // interleave with them.
+                        if (queueTaskAsync.TryDequeue(out next))
+                        {
+                            next.isProcessingByQueueTask = true;
+                        }
+                    }
+                }
+
+                // Must stay the last step: ProcessQueue relies on the flag still being its own if
+                // anything above throws.
+                if (next == null)
+                {
+                    processingTask = false;
+                }
+
+                return next;
+            }
+        }
+
+        /// <summary>
         /// Single consumer of the queue. It claims the processingTask flag under taskLock, then
-        /// dequeues and runs tasks one after another, blocking on each one. It stops when the queue
-        /// is empty, when stopping is set, or when the token is cancelled.
+        /// runs the tasks given by TakeNextTask one after another, blocking on each one. It ends
+        /// when TakeNextTask returns null, which also means that the flag has been cleared.
         /// </summary>
         private void ProcessQueue()
         {
@@ -582,41 +643,14 @@
 
             try
             {
-                while (!queueTaskAsync.IsEmpty)
-                {
-                    // The token is fetched again on each pass, so a cancellation between tasks
-                    // stops the loop before the next dequeue.
-                    var tokenToUse = GetSafeToken();
-                    if (stopping || tokenToUse.IsCancellationRequested)
-                    {
-                        Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.WARNING_LEVEL, "ProcessQueue(): token source has cancelled pending task operations");
-                        break;
-                    }
-
-                    QueueTask t = null;
-
-                    Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.INFO_LEVEL, "ProcessQueue(): Task remaining for process {0}", queueTaskAsync.Count);
-
-                    lock (taskLock)
-                    {
-                        try
-                        {
-                            // Dequeueing and flagging happen together under taskLock, so
-                            // AddTaskImpl's scan, which also holds that lock, cannot interleave
-                            // with them.
-                            if (queueTaskAsync.TryDequeue(out t))
-                            {
-                                t.isProcessingByQueueTask = true;
-                            }
-                        }
-                        catch
-                        {
-                            Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.INFO_LEVEL, "ProcessQueue(): Error dequeue task.");
-                        }
-                    }
-
-                    if (t != null)
-                    {
+                QueueTask t;
+                while ((t = TakeNextTask()) != null)
+                {
+                    try
+                    {
+                        // The token is fetched again for each task, so the wait below follows the
+                        // token source in use when the task starts.
+                        var tokenToUse = GetSafeToken();
                         Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.INFO_LEVEL, "ProcessQueue(): Task processing. Task type {0}", t.type.ToString());
                         // A task marked cancelled is dropped without running; its listeners were
                         // already handed to the task that replaced it.
@@ -684,27 +718,24 @@
                             Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.WARNING_LEVEL, "ProcessQueue(): Task is cancelled. Task type {0}.", t.type.ToString());
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // The failed task has already left the queue, so the loop can go on with
+                        // the next one.
+                        Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.ERROR_LEVEL, "ProcessQueue(): Exception ocurred handling task type {0}. Exception info: <{1}>", t.type.ToString(), e.ToString());
+                    }
                 }
             }
             catch (Exception e)
             {
-                // An unexpected exception ends the loop early; the flag is still cleared below,
-                // and the restart check below can start draining again.
+                // Only reached while this thread still owns the flag, because TakeNextTask clears
+                // it as its last step. Tasks still waiting are drained with the next request.
+                lock (taskLock)
+                {
+                    processingTask = false;
+                }
+
                 Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.ERROR_LEVEL, "ProcessQueue(): Exception ocurred. Exception info: <{0}>", e.ToString());
-            }
-
-            lock (taskLock)
-            {
-                processingTask = false;
-            }
-
-            // A task enqueued after the loop saw an empty queue, but before the flag was cleared,
-            // was skipped by AddTaskImpl, so it is drained here.
-            if (!stopping && !queueTaskAsync.IsEmpty && (tokenSource != null && !tokenSource.IsCancellationRequested))
-            {
-                // The restart is a recursive call on the same thread, so each restart adds a stack
-                // frame until the queue stays empty.
-                ProcessQueue();
             }
 
             Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.DEBUG_LEVEL, "ProcessQueue(): Exit");
@@ -715,8 +746,8 @@
         /// <summary>
         /// Shows state 3 right away unless a connection is already in progress, then queues the
         /// real work. A waiting Activate is replaced by this one, but a waiting Deactivate is not,
-        /// because the two types differ. GetSafeToken runs when the task executes, not when it is
-        /// queued.
+        /// because the two types differ; this Activate starts after it. GetSafeToken runs when the
+        /// task executes, not when it is queued.
         /// </summary>
         public void Activate(INDKListener pListener, object vOptions)
         {
@@ -741,7 +772,7 @@
         /// <summary>
         /// Mirror of Activate: shows state 1 right away unless a disconnect is already in progress,
         /// then queues the Deactivate work. That work replaces a waiting Deactivate but leaves a
-        /// waiting Activate in place.
+        /// waiting Activate in place and starts after it.
         /// </summary>
         public void Deactivate(INDKListener pListener, object vOptions)
         {
